The installer window's back button logic takes more code than the decision needs. Two separate event handlers do exactly the same thing, both passing through a small pass-through method. The check for whether going back is allowed spells out true and false around a condition that is already a yes/no answer, and its comment speaks only of three screens when the rule covers any count above one. Attaching a presenter also mixes teardown, the null case and construction in one body. Please tidy this up so the back-navigation rules are easy to read, with no change in behaviour for callers.

I start from what the back button depends on. There is one command, NavigateBackCommand, and its enabled state has to be queried again whenever the view host's situation changes. Two events on the host signal that: ScreenChanged, and CanExecuteChanged on the host's own back command. Everything I am tidying serves that one concern, but it is spread over more members than it needs.

The clearest duplication is in the handlers. WhenNavigateBackCanExecuteChanged and WhenScreenChanges have the same parameters and the same single statement, a call to InvalidateCommands. That method in turn contains one statement, NavigateBackCommand.InvalidateCanExecute(). So a reader follows two handlers and a plural-sounding helper to learn that one command is refreshed. Nothing distinguishes the two events once they arrive, because neither handler looks at its sender or its arguments.

I replace the three members with a single handler, WhenBackStateChanges, subscribed to both events. Its signature is the one both existing handlers already have, object sender and EventArgs e, so whatever delegate types the two events use, a method of that shape is already accepted by each of them. The name describes why the handler runs and not which event raised it, which is the only thing the two events have in common that matters here.

Dropping InvalidateCommands leaves one other place that used it, the end of NavigateBack. There I call NavigateBackCommand.InvalidateCanExecute() directly. I considered keeping the helper and letting the one handler call it, but a wrapper around a single call on a single command hides more than it saves. If a second command ever needs refreshing, a helper can come back with a real reason to exist.

The condition around that call in NavigateBack stays. It refreshes only when CanNavigateBack() returns false after going back. It is tempting to simplify further by refreshing every time, but that would raise an extra change notification after each successful step back that still leaves room to go back again. The request is for the same behaviour in less code, so that is a separate question.

The second piece is CanNavigateBack. When ViewStackCount is at most 1, the present lines test whether the current screen's view model is an IScreenViewModel that allows going back, return true inside that test, and return false after it. The test is already the answer, so the branch can return the expression itself. The pattern match and the && keep their order, so vm.CanNavigateBack() is still called only when the match succeeds.

Take two concrete cases. With ViewStackCount at 1 and a current view model that is an IScreenViewModel whose CanNavigateBack() returns false, the present code skips the inner return true and reaches return false; the new code evaluates true && false and returns false. If that view model returns true instead, both forms return true. With ViewStackCount at 0 and CurrentScreen null, the null-conditional access yields null, the pattern does not match, and the result is false in both forms.

With ViewStackCount at 2, the condition <= 1 is false, so control passes to the return below it, which asks the host's back command through CanExecute(null). I leave the comparison exactly as written and do not turn it around, because there is nothing to gain from it and the single-screen case reads well as the special one. The comment beside it does need mending, though: it mentions three screens, while the code already takes the same route for two. It should say more screens, which matches the bound.

The third piece is AttachViewPresenter. Its body disposes the previous host and handler, returns early on a null presenter, and then constructs a host, wires two subscriptions and constructs a navigation handler. The null rule is easy to miss in the middle of that, and it is the part with a surprising meaning: null still tears down what was there. I split the teardown into ReleaseNavigation and the construction into BuildNavigation, so the public method states the rule in a few lines.

The order inside that construction matters, and I keep it. The _viewHost field is assigned before the subscriptions, so if either event fires early, a refresh that ends up in CanNavigateBack finds the new host and not the old one. The ViewNavigationHandler is created last, after both subscriptions, as it is today. The constructor arguments for ViewHost, including the trailing true, carry over unchanged.

One thing I deliberately do not do is set the fields to null in ReleaseNavigation. Today, after a null presenter, _viewHost and _viewNavigationHandler still point at the disposed objects. CanNavigateBack dereferences _viewHost without a check, so clearing the field would turn a later query into a NullReferenceException where at present the old object answers. In the same way, the old host is not unsubscribed now, and I leave that alone. Whether a disposed host can still raise events would have to be checked in ViewHost itself.

An alternative would be to move the whole decision about going back into the host and have this class only forward to it. The Alta window's view model does something close to that, since its CanNavigateBack forwards to a CanNavigateBack on its own host. I do not take that route, because here the single-screen case deliberately asks the current view model, and I would first have to check that the host applies the same rule. Keeping the decision in place makes the tidy-up safe to judge on its own.

For callers nothing moves. The installer's window fetches its presenter resource and passes it to AttachViewPresenter, and that signature stays as it is. CanNavigateBack remains public under its name, which the RelayCommand attribute also relies on through nameof. The members that disappear are private, so no other class can depend on them. The summary at the top of the source also needs to follow: it should say that an attach releases the old pair first and that one handler serves both events.

A test should pin down the decision and the refresh. For the decision, it should cover no current screen, one screen whose view model allows going back, one whose view model refuses, one whose view model is not an IScreenViewModel, and two screens with the host's command both enabled and disabled. For the refresh, it should raise each of the two host events and expect one change notification per event from NavigateBackCommand. For attaching, it should check that a second presenter disposes the first host and that a null presenter does so without building a new one.

@@ -1,9 +1,10 @@
 /*
- * Drives the installer window's screen navigation and back button. AttachViewPresenter builds a
- * ViewHost and ViewNavigationHandler for the given presenter and subscribes to screen changes and
- * changes in the host's back-command state. Both events refresh NavigateBackCommand. NavigateBack
- * and CanNavigateBack dereference _viewHost, so a presenter must be attached before they run. Load
- * starts the installation flow through the installation navigator.
+ * Drives the installer window's screen navigation and back button. AttachViewPresenter releases any
+ * previous ViewHost and ViewNavigationHandler and builds new ones for the given presenter. A single
+ * handler listens to screen changes and to changes in the host's back-command state, and refreshes
+ * NavigateBackCommand for both. NavigateBack and CanNavigateBack dereference _viewHost, so a
+ * presenter must be attached before they run. Load starts the installation flow through the
+ * installation navigator.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -69,29 +70,13 @@
     /// <inheritdoc />
     public void AttachViewPresenter(IViewPresenter viewPresenter)
     {
-        // Any previous host and handler are disposed before replacement. A null presenter disposes
-        // them and returns without building new ones.
-        _viewHost?.TryDispose();
-        _viewNavigationHandler?.TryDispose();
+        ReleaseNavigation();
 
-        if (viewPresenter is null)
+        // A null presenter only releases the previous host and handler.
+        if (viewPresenter is not null)
         {
-            return;
+            BuildNavigation(viewPresenter);
         }
-
-        _viewHost = new ViewHost(
-            _viewFactory,
-            viewPresenter,
-            _viewModelLocator,
-            _loggerFactory.CreateLogger<ViewHost>(),
-            true);
-
-        // These subscriptions keep the back button's enabled state in step with the host's screen
-        // stack.
-        _viewHost.ScreenChanged += WhenScreenChanges;
-        _viewHost.NavigateBackCommand.CanExecuteChanged += WhenNavigateBackCanExecuteChanged;
-
-        _viewNavigationHandler = new ViewNavigationHandler(_viewHost, _viewModelLocator, _loggerFactory);
     }
 
     [RelayCommand(CanExecute = nameof(CanNavigateBack))]
@@ -107,7 +92,7 @@
         // disabled.
         if (!CanNavigateBack())
         {
-            InvalidateCommands();
+            NavigateBackCommand.InvalidateCanExecute();
         }
     }
 
@@ -115,15 +100,10 @@
     public bool CanNavigateBack()
     {
         // With one screen or none, the decision falls to the current screen's view model. With
-        // three screens, it falls to the host's back command.
+        // more screens, it falls to the host's back command.
         if (_viewHost.ViewStackCount <= 1)
         {
-            if (_viewHost.CurrentScreen?.GetViewModel() is IScreenViewModel vm && vm.CanNavigateBack())
-            {
-                return true;
-            }
-
-            return false;
+            return _viewHost.CurrentScreen?.GetViewModel() is IScreenViewModel vm && vm.CanNavigateBack();
         }
 
         return _viewHost.NavigateBackCommand.CanExecute(null);
@@ -140,19 +120,33 @@
         return _installationNavigator.Start();
     }
 
-    private void InvalidateCommands()
+    private void BuildNavigation(IViewPresenter viewPresenter)
     {
+        _viewHost = new ViewHost(
+            _viewFactory,
+            viewPresenter,
+            _viewModelLocator,
+            _loggerFactory.CreateLogger<ViewHost>(),
+            true);
+
+        // These subscriptions keep the back button's enabled state in step with the host's screen
+        // stack.
+        _viewHost.ScreenChanged += WhenBackStateChanges;
+        _viewHost.NavigateBackCommand.CanExecuteChanged += WhenBackStateChanges;
+
+        _viewNavigationHandler = new ViewNavigationHandler(_viewHost, _viewModelLocator, _loggerFactory);
+    }
+
+    private void ReleaseNavigation()
+    {
+        _viewHost?.TryDispose();
+        _viewNavigationHandler?.TryDispose();
+    }
+
+    private void WhenBackStateChanges(object sender, EventArgs e)
+    {
+        // A new screen or a change in the host's back command can change whether back is allowed,
+        // so the command is re-queried.
         NavigateBackCommand.InvalidateCanExecute();
     }
-
-    private void WhenNavigateBackCanExecuteChanged(object sender, EventArgs e)
-    {
-        InvalidateCommands();
-    }
-
-    private void WhenScreenChanges(object sender, EventArgs e)
-    {
-        // A new screen can change whether back is allowed, so the command is re-queried.
-        InvalidateCommands();
-    }
 }
